A promotion's schedule slot can be switched off and still carry a start time, so anyone reading the start times must check each slot's switch by hand. Let a promotion report the start times of only its active slots, in slot order, so that disabled hours are not mistaken for live ones.

The DataRow constructor reads each slot's on/off flag and its start time separately. That is faithful to the row, but it leaves the promotion with pairs of values that only make sense together. Code that wants the hours at which a promotion starts has to test Horario1, Horario2 and Horario3 and pick the matching HoraInicio each time. Forgetting one test brings in an hour that the slot's flag says is off.

I want the promotion itself to give that answer, through a method that walks the three slots and collects the start time of each one whose flag is true. The tempting alternative is to reset the start time of an inactive slot while loading. I reject it because it throws away a stored value that a caller may still want, for instance to show it again when the slot is switched back on. A method rather than a property also signals that a new list is built on each call, so a caller can sort or trim its copy without touching the promotion.

Take a row with Horario1 on at 08:30:00, Horario2 off at 14:00:00 and Horario3 on at 18:00:00. Today the object holds all three times, and nothing in 14:00:00 itself says that it is inactive. The new method returns 08:30:00 and 18:00:00, while the three start-time fields keep what was loaded. With every flag false it returns an empty list, never null, so a loop over it needs no special case.

One edge needs care: a rejected start-time column gives zero, so an active slot without a usable column shows up as 00:00:00. I keep it, because midnight is also a legitimate start and the two cannot be told apart at this point. Order follows the slot number rather than the clock, and equal times are not merged. Tests should pin down the mixed case, the all-off case, an active midnight slot, and slots whose times are not ascending.

@@ -7,6 +7,7 @@
  * The class is Serializable, as are the nested type, period and status classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IxdeRex.Entidades
@@ -211,7 +212,8 @@
             // MontoPorcentaje here.
             this.TipoDescuento = !Utilerias.ValidaColumna(dr, "TipoDescuento", false) ? "" : dr["TipoDescuento"].ToString();
             // Each schedule slot has an on/off flag and a start time, read separately, so a slot
-            // can be off and still carry a start time.
+            // can be off and still carry a start time. ObtenerHorasInicioActivas leaves such a
+            // slot out.
             this.Horario1 = Utilerias.ValidaColumna(dr, "Horario1", false) && Convert.ToBoolean(dr["Horario1"]);
             // The start time is parsed from the cell's text with TimeSpan.Parse: "08:30:00" gives
             // 8 hours 30 minutes, and a rejected column gives zero. Text that TimeSpan.Parse
@@ -243,5 +245,22 @@
             this.UsuarioCambio.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioCambio", false) ? "" : dr["UsuarioCambio"].ToString();
             this.FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio", false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCambio"]);
         }
+
+        /// <summary>
+        /// Horas de inicio de los horarios activos, en el orden Horario1, Horario2, Horario3.
+        /// Un horario apagado se omite aunque tenga hora de inicio.
+        /// </summary>
+        /// <returns>Lista nueva, sin elementos si no hay horarios activos</returns>
+        public List<TimeSpan> ObtenerHorasInicioActivas()
+        {
+            List<TimeSpan> horas = new List<TimeSpan>();
+            if (this.Horario1)
+                horas.Add(this.Horario1HoraInicio);
+            if (this.Horario2)
+                horas.Add(this.Horario2HoraInicio);
+            if (this.Horario3)
+                horas.Add(this.Horario3HoraInicio);
+            return horas;
+        }
     }
 }
